The form for changing or cancelling an existing cloud follow takes further clicks while the server has not yet answered the last one. A user can confirm a second change, or a cancel on top of a change. Both requests go out, and each successful reply sets the follow flag and closes the window again.

Let the form have one request under way at a time, and tell the user so if they click meanwhile. If no reply comes within 30 seconds, say the result is unknown and accept requests again. A late reply must still count, and the form should close itself only once.

Once the user answers Yes, the modify command calls CommunicationFactory.ModifyFollow and returns. The cancel command does the same with CommunicationFactory.CloseFollow. The result comes back later through a callback, and nothing in the view model records that a request is on its way. Between the Yes and the reply the form looks exactly as it did before the click, and both commands work as if nothing had been sent.

The cause is that missing record. Each click starts from scratch: the modify command goes straight to its share range check and the cancel command straight to the account lookup. The reply side has the same gap. OnFollowBack receives only the reply and a bool, so it cannot tell whether another request is still open or whether the window has already been told to close.

Take a follow where the user enters 5 shares and confirms, then changes the entry to 6 and confirms again before the first reply. Under the present lines ModifyFollow is called twice, with 5 and then with 6. If both succeed, the handler runs to its end twice: ExistFollow is set twice, QueryFundInfo is called twice, and CloseAction is invoked twice, the second time on a window that has probably gone. Under the new lines the second click only produces the message 修改云托管的请求已提交,正在等待服务器返回结果,请稍候, and only the request for 5 exists.

Mixing the two commands is worse. A modify followed at once by a cancel gives two replies whose order nobody guarantees. If the cancel's success is handled first and the modify's second, ExistFollow goes to false and then back to true. The detail view passes ExistFollow to ModifyFollowText, so that flag has a real reader and is worth protecting from an avoidable race.

I want one piece of state that both commands consult, so a private pendingRequest field holds the request being waited for, or null. A plain bool would be enough to refuse clicks, but not enough for the message to name what is under way, nor to tell an old reply from the current one. A small private FollowRequest carries the name shown to the user, the flag value that success implies, and the timer that bounds the wait.

The other route the code suggests is to disable the buttons through Command, whose constructor takes a null third argument and a true fourth one. I don't want to lean on what those two mean or on how the view refreshes, and a button that goes grey without a word explains less than a message. Checking at the top of each handler uses the same ShowEx call the form already uses for its other refusals.

Refusing clicks brings a risk of its own: if a reply never arrives, the form would stay blocked until the user closes it. So the wait has an end. A DispatcherTimer on the application's dispatcher ticks after 30 seconds, ends the wait and says that the result is unknown and that the follow's state should be checked. The length is a judgement, long enough for a slow answer and short enough that nobody feels stuck. It lives in one constant, and the message takes its number from there.

Running out of time does not withdraw the request. The server may have carried it out, so a late reply must still count. Each callback therefore captures its own FollowRequest, and OnFollowBack takes that object in place of the bool. EndRequest stops that request's timer but clears pendingRequest only when it is the same request, so an old reply cannot unlock the form while a newer request is still waiting.

Here is that case with values. A modify is sent at second 0 and nothing returns, so at second 30 the user sees the message and sends a cancel at second 40. The modify's success arrives at second 45. ExistFollow is set to true and the funds are queried, but pendingRequest is the cancel, so the window stays. When the cancel succeeds, the flag becomes false and the window closes. With the present handler the modify's reply at second 45 would invoke CloseAction while the cancel was still open.

Closing needs its own guard as well. If a second modify succeeds and closes the form, the reply to an abandoned first one may still turn up. It should set the flag and refresh the funds as it does today, yet not invoke CloseAction again, so closeInvoked remembers that the call was made. The detail view builds a new view model when it opens this form, so the field never has to be reset.

Sending can fail on the spot too. If ModifyFollow or CloseFollow throws, the command's existing catch logs it, and without care the form would claim to be waiting for a request that probably never left. SendRequest therefore ends the wait and rethrows, which leaves the logging where it is. The pending state is set before the call rather than after it, so even a very quick reply finds it in place.

On threads, the handler's body already runs through Application.Current.Dispatcher, and the timer ticks on that same dispatcher. The commands come from clicks, so every read and write of pendingRequest happens on the UI thread and no lock is needed. I do rely on the confirmation box being modal, which its returned result strongly suggests; otherwise two open confirmations could both get past the check at the top.

Some behaviour stays on purpose. A non-zero ErrorNo still shows ErrorInfo and leaves the window open, and since the wait ends before that test, the user can correct the entry and try again at once. The log text about a null view model keeps its wording, because it already serves the cancel path as well and someone may search for it. One limit remains: after a timeout two requests can again be open together, and the flag then follows the order of the replies. Closing that gap would need an ordering from the server.

Tests should pin down that a second modify or a cancel during the wait sends nothing, and that a failed reply, a thrown send and a timeout each let the next request through. They should also check that a late success with a newer request open updates the flag without closing, and that two successes in a row invoke CloseAction once. The plain path needs a check too: one modify ends with ExistFollow true, one cancel with false, and each closes the form. The fixed 30 seconds makes the timeout case slow, so a manual check is probably the practical choice there.

@@ -3,11 +3,14 @@
  * commands look up the follow account again at click time, then ask for confirmation before any
  * request is sent. Each reply is handled on the application's dispatcher by one shared handler. On
  * success that handler sets ExistFollow (true after a modify, false after a cancel), asks the
- * trade window to query funds again, and closes through CloseAction. Exceptions in the constructor
+ * trade window to query funds again, and closes once through CloseAction, unless a newer request
+ * still waits for its reply. While a request waits, for at most ReplyTimeout, both commands only
+ * show a message. A reply that comes later than that still counts. Exceptions in the constructor
  * and in both commands are logged and not rethrown.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using ElviLor.Core;
 using ElviLor.DataManager;
 using ElviLor.DataManager.Apis;
@@ -25,6 +28,15 @@
     /// </summary>
     public class ModifyCloudFollowViewModel : BaseCloudFolowViewModel
     {
+        // How long the form waits for a reply before it accepts another request.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+        // The request whose reply the form waits for, or null. Used on the UI thread only.
+        private FollowRequest pendingRequest;
+
+        // True once CloseAction has been called, so that a later reply does not call it again.
+        private bool closeInvoked;
+
         public Command CloseFollowCommand
         {
             get;
@@ -73,6 +85,11 @@
         {
             try
             {
+                if (this.IsWaitingForReply())
+                {
+                    return;
+                }
+
                 // Both bounds are inclusive. With MinCopies 1 and MaxCopies 10, Hand 1 and Hand 10
                 // pass, while 0 and 11 show the message and send nothing.
                 if (this.Hand < this.MinCopies || this.Hand > this.MaxCopies)
@@ -97,8 +114,9 @@
                 if (result.Result == CyneVioMessageValue.Yes)
                 {
                     // The new share count and the stop loss go in one request. The reply arrives
-                    // at OnModifyFollowBack.
-                    CommunicationFactory.ModifyFollow(followAccount, this.Hand, this.OnModifyFollowBack, this.StopLossValue);
+                    // at OnFollowBack.
+                    var request = new FollowRequest { Name = "修改云托管", ExistFollow = true };
+                    this.SendRequest(request, () => CommunicationFactory.ModifyFollow(followAccount, this.Hand, reply => this.OnFollowBack(reply, request), this.StopLossValue));
                 }
             }
             catch (Exception ex)
@@ -111,6 +129,11 @@
         {
             try
             {
+                if (this.IsWaitingForReply())
+                {
+                    return;
+                }
+
                 // Cancelling skips the share range check; it only needs the follow account.
                 var followAccount = GetFollowAccount();
                 if (string.IsNullOrEmpty(followAccount))
@@ -122,9 +145,10 @@
                 var result = TradeApi.uiService.ShowEx("取消后将不再为您托管该策略,是否继续？", CyneVioMessageBoxButton.YESNO, null, "", "取消托管", false);
                 if (result.Result == CyneVioMessageValue.Yes)
                 {
-                    // The reply arrives at OnCloseFollowBack, which marks the follow as gone once
-                    // it succeeds.
-                    CommunicationFactory.CloseFollow(followAccount, this.OnCloseFollowBack);
+                    // The reply arrives at OnFollowBack, which marks the follow as gone once the
+                    // cancel succeeds.
+                    var request = new FollowRequest { Name = "取消云托管", ExistFollow = false };
+                    this.SendRequest(request, () => CommunicationFactory.CloseFollow(followAccount, reply => this.OnFollowBack(reply, request)));
                 }
             }
             catch (Exception ex)
@@ -133,26 +157,83 @@
             }
         }
 
-        private void OnModifyFollowBack(WebResposeBaseModel obj)
-        {
-            OnFollowBack(obj, true);
-        }
-
-        private void OnCloseFollowBack(WebResposeBaseModel obj)
-        {
-            OnFollowBack(obj, false);
+        /// <summary>
+        /// One modify or cancel on its way to the server.
+        /// </summary>
+        private sealed class FollowRequest
+        {
+            // Names the request in messages to the user.
+            public string Name;
+            // The state of the follow once the request has succeeded.
+            public bool ExistFollow;
+            // Ticks when no reply has arrived in time.
+            public DispatcherTimer Timer;
+        }
+
+        /// <summary>
+        /// Tells the user when an earlier request still waits for its reply.
+        /// </summary>
+        private bool IsWaitingForReply()
+        {
+            if (this.pendingRequest == null)
+            {
+                return false;
+            }
+            var str = string.Format("{0}的请求已提交,正在等待服务器返回结果,请稍候", this.pendingRequest.Name);
+            TradeApi.uiService.ShowEx(str, CyneVioMessageBoxButton.OK, null, "", "", false);
+            return true;
+        }
+
+        private void SendRequest(FollowRequest request, Action send)
+        {
+            request.Timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            request.Timer.Interval = ReplyTimeout;
+            request.Timer.Tick += (sender, e) => this.OnReplyTimeout(request);
+            this.pendingRequest = request;
+            request.Timer.Start();
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // No reply is to be expected, so the form must not wait. The command logs it.
+                this.EndRequest(request);
+                throw;
+            }
+        }
+
+        private void EndRequest(FollowRequest request)
+        {
+            request.Timer.Stop();
+            // The reply to an older request does not end the wait for a newer one.
+            if (this.pendingRequest == request)
+            {
+                this.pendingRequest = null;
+            }
+        }
+
+        private void OnReplyTimeout(FollowRequest request)
+        {
+            this.EndRequest(request);
+            var str = string.Format("{0}的请求在{1}秒内未收到回复,结果未知,请确认托管状态后再操作", request.Name, (int)ReplyTimeout.TotalSeconds);
+            TradeApi.uiService.ShowEx(str, CyneVioMessageBoxButton.OK, null, "", "", false);
         }
 
         /// <summary>
         /// On success the follow flag takes its new state, the trade window's funds are asked for
-        /// again and the window closes; on failure the server's text is shown and the window stays.
-        /// </summary>
-        private void OnFollowBack(WebResposeBaseModel obj, bool existFollow)
+        /// again and the window closes, unless a newer request still waits; on failure the
+        /// server's text is shown and the window stays.
+        /// </summary>
+        private void OnFollowBack(WebResposeBaseModel obj, FollowRequest request)
         {
             // The handler is queued on the application's dispatcher, so the message box, the bound
             // flag and CloseAction run on the UI thread, whichever thread delivers the reply.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The wait ends on failure too, so the user can try again at once.
+                this.EndRequest(request);
+
                 // Any non-zero ErrorNo counts as failure. The flag stays as it was and the window
                 // stays open.
                 if (obj.ErrorNo != 0)
@@ -161,19 +242,25 @@
                     return;
                 }
 
-                this.ExistFollow = existFollow;
+                this.ExistFollow = request.ExistFollow;
                 var vm = TradeCommon.GetTradeViewModel();
                 if (vm == null)
                 {
                     // Without a trade view model the funds are not queried, but the flag is still
-                    // set and the window still closes.
+                    // set and the window closes as it otherwise would.
                     Logger.WriteLineError("OnModifyFollowBack viewModel is null");
                 }
                 else
                 {
                     vm.TotalAccountViewModel.RightViewModel.QueryFundInfo();
                 }
-                this.CloseAction.Invoke();
+                // After a timeout a newer request may be under way; its reply then closes the
+                // window. A reply that arrives after the close does not close it again.
+                if (this.pendingRequest == null && !this.closeInvoked)
+                {
+                    this.closeInvoked = true;
+                    this.CloseAction.Invoke();
+                }
             }));
         }
     }
